The five CPU command entry kinds (action, block, target select, intercept, hand adjust) each carry their own copy of the same constructor body and the same Command property. Only the enum type differs. The common base has no Command at all, so code cannot handle an entry together with its typed command without picking one concrete kind. Please have the command stored and exposed in one shared, type-safe place. The five classes must keep their names, constructor parameters and Command types, and entries must stay read-only from outside, so that existing table loading and CPU decision code compiles and behaves as before.

The entries for the CPU behaviour table are split in an awkward spot. CPUCommandBase holds Num, Param and Conditions, while the command, which says what the entry is for, exists only in the subclasses. CPUCommandAction, CPUCommandBlock, CPUCommandTargetSelect, CPUCommandIntercept and CPUCommandHandAdjust each take a command, pass the other three values to the base, assign Command and declare a property with a private setter. The bodies are identical, and the comment on the action constructor says outright that the five differ only in the enum type.

This costs two things. The rule that a command is set once and cannot be changed from outside is written five times, so a sixth kind, or a change to how the command is held, means repeating the same work by hand. Also, a method that wants an entry and its command without caring about the decision kind has nothing to accept: CPUCommandBase offers no Command, and the five properties are unrelated members that merely share a name.

The difference between the kinds is exactly one type, so a type parameter describes it directly. I put an abstract generic class, CPUCommandEntry<TCommand>, between CPUCommandBase and the five kinds. It takes the command with the other three values, passes num, param and conditions on to the existing base constructor, and holds the single Command property. Each kind then derives from it with its own enum and has a constructor that only forwards its arguments.

The obvious alternative is to put Command on CPUCommandBase itself as an int or a System.Enum. I reject that because it loses the type. The CPU code switches on command.Command, and with an int every case label would need a cast, while nothing would stop a block value from being compared with an action value. An interface with a typed Command would give a common view, but every class would still need its own property and assignment, so the repetition would stay.

I also keep the five named classes and do not replace them with the closed generic type. The table loader constructs entries with calls such as new CPUCommandBlock(...) and new CPUCommandHandAdjust(...), and the loaded data is kept in lists such as List<CPUCommandBlock>. Those names are what the rest of the program speaks in. Each constructor keeps its four parameters in the same order with the same types, so those calls need no attention.

Take an entry built as new CPUCommandBlock(block, 2, 105, conditions), where block is any CPUCommandDefine.Block value. Today the base stores Num as 2, Param as 105 and the conditions reference, and then the subclass body stores block in its own Command. With the generic layer the same call goes through CPUCommandEntry<CPUCommandDefine.Block>, the base stores the same 2, 105 and reference, and the shared constructor stores block. Reading Command still yields a CPUCommandDefine.Block, because the type parameter is closed by the class declaration.

A less ordinary input is new CPUCommandIntercept((CPUCommandDefine.Intercpet)0, 0, -1, null). At present nothing is validated: Command is the zero value, Num is 0, Param is -1 and Conditions is null. The forwarding constructors check nothing either, so the result is the same. I leave it that way on purpose, since deciding which values are legal is a separate question, and rejecting some of them here could break tables that load now. I also keep the spelling Intercpet, because it belongs to the enum and is used elsewhere.

For the constraint I use struct. It keeps reference types, and so null commands, out of the shared class, and it works with older language versions. A constraint to System.Enum would be tighter but needs C# 7.3, and I do not want to rest on a compiler version I would have to check first. The consequence is that struct alone would admit an int, so the comment on the class says that the enum is expected and not enforced.

The shared class is abstract and its constructor is protected, because an entry that belongs to no decision kind has no meaning in the table. CPUCommandBase itself stays as it is and does not become abstract. That keeps the new restriction on the new type only. Command keeps a private setter, now private to the shared class, so not even the five kinds can assign it after construction, which fits the read-only intent.

One difference remains for anything that inspects the types by reflection: Command becomes an inherited property, not one declared on each kind. Ordinary property access and normal reflection lookup by name still find it, but a search restricted to declared members would not. I think it unlikely that anything does this, though a quick search for such code is worthwhile. Two comments also have to follow the new shape: the header, which says that each subclass adds a Command, and the remark on the action constructor, which says that three values go straight to the base.

A test should build one entry of each of the five kinds with distinct num and param values, then assert that Command, Num and Param come back as given and that Conditions is the same instance that was passed. It should assign Command to a variable of the exact enum type, so that a wrong type argument on any class fails to compile. A small generic method that accepts CPUCommandEntry<TCommand> and returns its Command, called with two different kinds, would pin down the new ability. A check that Command has no public setter completes the read-only guarantee.

@@ -1,7 +1,8 @@
 /*
  * Read-only records for CPU behaviour table entries: the base holds a count, a parameter and the
- * state conditions, and each subclass adds a Command from the matching CPUCommandDefine enum for
- * one decision kind (action, block, target select, intercept, hand adjust). All values are set
+ * state conditions, a generic layer on top of it adds the Command, and each subclass fixes the
+ * type of that Command to the matching CPUCommandDefine enum for one decision kind (action,
+ * block, target select, intercept, hand adjust). All values are set
  * only in the constructors and exposed through private setters, so the entries cannot be changed
  * from outside after they are built.
  */
@@ -34,66 +35,80 @@
 	}
 
 	/// <summary>
-	/// 要望評価時のコマンド
+	/// Shared part of all decision kinds: adds the Command to the values of the base.
+	/// TCommand is meant to be the CPUCommandDefine enum of the kind; the struct constraint
+	/// rules out null but does not by itself enforce an enum.
 	/// </summary>
-	public class CPUCommandAction : CPUCommandBase
+	public abstract class CPUCommandEntry<TCommand> : CPUCommandBase where TCommand : struct
 	{
 		/// <summary>
-		/// The five subclasses differ only in the enum type of Command; num, param and conditions
-		/// go straight to the base constructor.
+		/// Protected, because an entry always belongs to one of the decision kinds below.
 		/// </summary>
-		public CPUCommandAction(CPUCommandDefine.Action command, int num, int param, CPUCommandConditions conditions) : base(num, param, conditions)
+		protected CPUCommandEntry(TCommand command, int num, int param, CPUCommandConditions conditions)
+			: base(num, param, conditions)
 		{
 			Command = command;
 		}
-		public CPUCommandDefine.Action Command { get; private set; }
+
+		public TCommand Command { get; private set; }
+	}
+
+	/// <summary>
+	/// 要望評価時のコマンド
+	/// </summary>
+	public class CPUCommandAction : CPUCommandEntry<CPUCommandDefine.Action>
+	{
+		/// <summary>
+		/// The five subclasses differ only in the enum type of Command; all four values go
+		/// straight to the base constructor.
+		/// </summary>
+		public CPUCommandAction(CPUCommandDefine.Action command, int num, int param, CPUCommandConditions conditions)
+			: base(command, num, param, conditions)
+		{
+		}
 	}
 
 	/// <summary>
 	/// ガード時のコマンド
 	/// </summary>
-	public class CPUCommandBlock : CPUCommandBase
+	public class CPUCommandBlock : CPUCommandEntry<CPUCommandDefine.Block>
 	{
-		public CPUCommandBlock(CPUCommandDefine.Block command, int num, int param, CPUCommandConditions conditions) : base(num, param, conditions)
+		public CPUCommandBlock(CPUCommandDefine.Block command, int num, int param, CPUCommandConditions conditions)
+			: base(command, num, param, conditions)
 		{
-			Command = command;
 		}
-		public CPUCommandDefine.Block Command { get; private set; }
 	}
 
 	/// <summary>
 	/// 対戦相手の守護者に注目される時のコマンド
 	/// </summary>
-	public class CPUCommandTargetSelect : CPUCommandBase
+	public class CPUCommandTargetSelect : CPUCommandEntry<CPUCommandDefine.TargetSelect>
 	{
-		public CPUCommandTargetSelect(CPUCommandDefine.TargetSelect command, int num, int param, CPUCommandConditions conditions) : base(num, param, conditions)
+		public CPUCommandTargetSelect(CPUCommandDefine.TargetSelect command, int num, int param, CPUCommandConditions conditions)
+			: base(command, num, param, conditions)
 		{
-			Command = command;
 		}
-		public CPUCommandDefine.TargetSelect Command { get; private set; }
 	}
 
 	/// <summary>
 	/// 対戦相手の守護者に勝手にアタックされた時のコマンド
 	/// </summary>
-	public class CPUCommandIntercept : CPUCommandBase
+	public class CPUCommandIntercept : CPUCommandEntry<CPUCommandDefine.Intercpet>
 	{
-		public CPUCommandIntercept(CPUCommandDefine.Intercpet command, int num, int param, CPUCommandConditions conditions) : base(num, param, conditions)
+		public CPUCommandIntercept(CPUCommandDefine.Intercpet command, int num, int param, CPUCommandConditions conditions)
+			: base(command, num, param, conditions)
 		{
-			Command = command;
 		}
-		public CPUCommandDefine.Intercpet Command { get; private set; }
 	}
 
 	/// <summary>
 	/// 手札評価時のコマンド
 	/// </summary>
-	public class CPUCommandHandAdjust : CPUCommandBase
+	public class CPUCommandHandAdjust : CPUCommandEntry<CPUCommandDefine.HandAdjust>
 	{
-		public CPUCommandHandAdjust(CPUCommandDefine.HandAdjust command, int num, int param, CPUCommandConditions conditions) : base(num, param, conditions)
+		public CPUCommandHandAdjust(CPUCommandDefine.HandAdjust command, int num, int param, CPUCommandConditions conditions)
+			: base(command, num, param, conditions)
 		{
-			Command = command;
 		}
-		public CPUCommandDefine.HandAdjust Command { get; private set; }
 	}
 }
